UnsupportedChannelCountException only carries message text. Code that catches it cannot find out how many channels were asked for or how many the remoting setup allows, short of parsing the message. When the exception crosses an AppDomain or remoting boundary, only the text survives. Raising sites should be able to pass the requested count, and optionally the supported maximum, and get a consistent message. Handlers should be able to read both numbers back after serialization. Payloads that were serialized without these values must still deserialize, and every existing constructor must keep its current behaviour.

The class is a thin wrapper over IDRemotingException. Every constructor forwards its arguments to the base type and adds nothing. The default constructor passes the literal "Unsupported Channel Count Error". The message, format and inner-exception overloads pass their arguments through. The protected serialization constructor hands info and context to the base. So the only data the exception carries is the Message and InnerException inherited from further up.

That fits a generic remoting error, but this exception exists to report one number: a channel count that cannot be supported. Today a thrower has to write something like new UnsupportedChannelCountException("{0} channels configured", 5). The message then reads "5 channels configured", and the 5 exists only inside that string. A handler that wants to fall back to the allowed number of channels, or report the figures in a structured way, would have to parse text that each raise site words differently. Handling the counts as numbers, with one message shape, is the feature this exception should have had from the start.

I want two pieces of data: the requested channel count and, when the thrower knows it, the maximum supported count. The maximum is not always known at the raise site; some code simply rejects a value outright. Both values should therefore be optional, and int? expresses that honestly. Exceptions built through the existing constructors then report null for both rather than a made-up sentinel like -1 or 0, and 0 could even be a meaningful rejected count.

The new constructors take the count as their first parameter: one with just the count, one with count and maximum, and one with count, maximum and an inner exception. I considered a (string message, int channelCount) overload so callers could keep a custom message. I reject it because it would silently change overload resolution. A call such as new UnsupportedChannelCountException("{0} channels", 5) binds today to the (string format, params object[] args) overload. A (string, int) overload would win over the params expansion and turn the format string into a literal message. With an int in first position, no existing call can bind to a new constructor, since no current overload accepts an int first. Everything that compiles today resolves exactly as before.

The message for the count-based constructors should be built in one place, so a private static helper formats it. It starts from the existing default text, which I hoist into a private constant. That way the default constructor and the new message share one source, and the default constructor's Message is still exactly "Unsupported Channel Count Error". The helper formats with CultureInfo.InvariantCulture. These are plain integers, but the rest of a remoting system tends to log and compare these strings, and a culture-specific negative sign would be a needless variable. That needs System.Globalization among the usings.

For example, new UnsupportedChannelCountException(5, 2) produces the Message "Unsupported Channel Count Error: 5 channel(s) requested, at most 2 supported". ChannelCount is 5 and MaximumChannelCount is 2. new UnsupportedChannelCountException(3) produces "Unsupported Channel Count Error: 3 channel(s) requested", with ChannelCount 3 and MaximumChannelCount null. By contrast, new UnsupportedChannelCountException("Too many: {0}", 5) keeps producing "Too many: {0}" formatted by the base, and both new properties are null for it.

The helper's result goes to base(message) for the two plain constructors and to base(message, innerException) for the third. The file already calls both base overloads in exactly that form. Since the formatted text contains only digits and fixed words, it has no braces the base could misread as a format string, even though the message overload of the base type probably does not format its argument anyway.

The class is [Serializable] and already follows the serialization-constructor pattern, so the new values must travel too. Otherwise a remote caller would see the counts vanish exactly where this exception is most likely to be thrown: across a channel. I override GetObjectData, call the base first so the message, inner exception and anything IDRemotingException adds are still written, and then add the two nullable values under private key constants. Passing an int? to AddValue(string, object) boxes it to either a boxed int or null, and both are legal values for SerializationInfo.

Reading them back is the delicate part. A SerializationInfo produced before this change, or by a peer running older code, has no entries under these keys. Calling GetValue on a missing name throws a SerializationException, which would turn an unrelated failure into an unreadable one. So the serialization constructor enumerates the info entries after the base constructor has run and picks up only the names it recognises. A missing key leaves the field null. A null entry casts cleanly to int?, and a boxed int unboxes to int? as well. The base constructor still runs first and rejects a null info as before, so the loop never sees one.

The fields are readonly and set only in constructors, so the exception stays immutable. The ChannelCount and MaximumChannelCount properties are get-only. I also extend the class summary with remarks stating when the values are present, because a reader of the existing constructor docs would otherwise not know that those overloads leave them null. The per-constructor remarks I leave alone. They list what each constructor sets, and what they say stays true.

One assumption needs checking rather than taking on faith: that IDRemotingException does not seal GetObjectData. Most exception bases in this style leave it virtual, or inherit the virtual member from Exception, so the override probably compiles as written. If the base does override it with extra state, calling base.GetObjectData first preserves that state.

I deliberately do not validate the numbers, for instance rejecting a negative count or a maximum above the request. The exception reports a value someone else found unacceptable. Refusing to construct it because that value is odd would replace a useful error with an ArgumentException from inside the error path, and would hide the very input that caused the problem.

A test should pin down several things. The default and string-based constructors keep their messages and report null for both counts. The (5, 2) and (3) constructors produce the exact messages above and the matching property values. The inner-exception variant sets InnerException. A round trip through a binary formatter keeps Message, ChannelCount and MaximumChannelCount, including the null maximum case. Finally, deserializing a SerializationInfo without the new keys still succeeds and yields null counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelmeVan.Runtime.Remoting.Channels
 {
@@ -8,9 +9,26 @@
   /// An exception indicating an unsupported remoting
   /// channel count.
   /// </summary>
+  /// <remarks>
+  /// When constructed from a channel count, the exception
+  /// exposes the requested count and, if known, the maximum
+  /// supported count, and both survive serialization.
+  /// Instances constructed from a message leave both values null.
+  /// </remarks>
   [Serializable]
   public class UnsupportedChannelCountException : IDRemotingException
   {
+    #region Fields
+
+    private const string DefaultMessage = "Unsupported Channel Count Error";
+    private const string ChannelCountKey = "UnsupportedChannelCountException.ChannelCount";
+    private const string MaximumChannelCountKey = "UnsupportedChannelCountException.MaximumChannelCount";
+
+    private readonly int? channelCount;
+    private readonly int? maximumChannelCount;
+
+    #endregion
+
     #region Constructors
 
     /// <overloads>
@@ -28,7 +46,7 @@
     /// <para>Message = "Unsupported Channel Count Error"</para>
     /// </remarks>
     public UnsupportedChannelCountException() :
-      base("Unsupported Channel Count Error")
+      base(DefaultMessage)
     {}
 
     /// <summary>
@@ -118,6 +136,63 @@
       Exception innerException, string format, params object[] args) :
       base(innerException, format, args)
     {}
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// UnsupportedChannelCountException class for
+    /// a requested channel count.
+    /// </summary>
+    /// <param name="channelCount">
+    /// The channel count that is not supported.
+    /// </param>
+    public UnsupportedChannelCountException(int channelCount) :
+      base(FormatMessage(channelCount, null))
+    {
+      this.channelCount = channelCount;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// UnsupportedChannelCountException class for
+    /// a requested channel count and the supported maximum.
+    /// </summary>
+    /// <param name="channelCount">
+    /// The channel count that is not supported.
+    /// </param>
+    /// <param name="maximumChannelCount">
+    /// The maximum channel count that is supported.
+    /// </param>
+    public UnsupportedChannelCountException(
+      int channelCount, int maximumChannelCount) :
+      base(FormatMessage(channelCount, maximumChannelCount))
+    {
+      this.channelCount = channelCount;
+      this.maximumChannelCount = maximumChannelCount;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// UnsupportedChannelCountException class for
+    /// a requested channel count, the supported maximum
+    /// and an inner exception.
+    /// </summary>
+    /// <param name="channelCount">
+    /// The channel count that is not supported.
+    /// </param>
+    /// <param name="maximumChannelCount">
+    /// The maximum channel count that is supported.
+    /// </param>
+    /// <param name="innerException">
+    /// The exception to place in the InnerException
+    /// property.
+    /// </param>
+    public UnsupportedChannelCountException(
+      int channelCount, int maximumChannelCount, Exception innerException) :
+      base(FormatMessage(channelCount, maximumChannelCount), innerException)
+    {
+      this.channelCount = channelCount;
+      this.maximumChannelCount = maximumChannelCount;
+    }
 
     /// <summary>
     /// Constructs an UnsupportedChannelCountException
@@ -133,7 +208,72 @@
       SerializationInfo info,
       StreamingContext context) :
       base(info, context)
-    {}
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ChannelCountKey)
+          channelCount = (int?)entry.Value;
+        else if (entry.Name == MaximumChannelCountKey)
+          maximumChannelCount = (int?)entry.Value;
+      }
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the requested channel count that is not supported,
+    /// or null if it was not specified.
+    /// </summary>
+    public int? ChannelCount
+    {
+      get { return channelCount; }
+    }
+
+    /// <summary>
+    /// Gets the maximum supported channel count,
+    /// or null if it was not specified.
+    /// </summary>
+    public int? MaximumChannelCount
+    {
+      get { return maximumChannelCount; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stores the exception data, including the channel
+    /// counts, for serialization.
+    /// </summary>
+    /// <param name="info">
+    /// Serialization information
+    /// </param>
+    /// <param name="context">
+    /// Streaming context
+    /// </param>
+    public override void GetObjectData(
+      SerializationInfo info,
+      StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ChannelCountKey, channelCount);
+      info.AddValue(MaximumChannelCountKey, maximumChannelCount);
+    }
+
+    private static string FormatMessage(
+      int channelCount, int? maximumChannelCount)
+    {
+      if (maximumChannelCount.HasValue)
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} channel(s) requested, at most {2} supported",
+          DefaultMessage, channelCount, maximumChannelCount.Value);
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}: {1} channel(s) requested",
+        DefaultMessage, channelCount);
+    }
 
     #endregion
   }
